Adding a file to a group from this dialog falls apart as soon as a network call fails. If the service rejects the file, the row has already vanished from the dialog and the file is shown as part of the group, though the server never recorded it. If inviting one member fails, the members after them are silently never invited. We want a failed add to be undone, with the file back in its old place and a short message. One member's failed invite should not block the others. The user should then learn which members were not invited, so the group's state stays trustworthy.

Today a tap on a row runs everything in one straight line. The handler takes the `DriveFile` from the event and removes it from `files`. It then adds its id to `group.Docs` and adds it to `vm.FilesList`. Only after that does it await `App.pelnozaService.ToGroup`, and then it walks `group.Users`, looking up each member and awaiting `ShareFileToUser`. None of this is guarded. The handler is `async void`, so an exception from `ToGroup` or from an invite leaves the method in the middle. It probably reaches the UI synchronization context unhandled, which in a Xamarin.Forms app usually ends the app.

The early local update is deliberate: the comment says the row should disappear at once. I want to keep that, because it is what makes a second tap on the same file impossible. The cost is that local state runs ahead of the server. If `ToGroup` fails, that state is wrong: the file is missing from the offered list and present in the group and its view model. The user has no way to put it back without closing the dialog.

The invite loop has a second weakness. It awaits each member in turn, and that ordering is fine. But one throwing invite aborts the loop, so every member after it is skipped, and the user is not told about that.

The fix falls into two halves. Before removing the file, I record its position with `files.IndexOf(doc)`. I wrap the `ToGroup` await in a try/catch that only clears a flag. If the flag is cleared, I reverse the local part of the tap, show an alert, and return before any invites. I keep the await of the alert outside the catch so it reads plainly. Reversing the tap goes into a small helper, `UndoAdd`. It removes the id from `group.Docs` and the file from `vm.FilesList`, then inserts the file back into `files`. I am relying on those collections supporting `Remove`; they are almost certainly a list of ids and an observable collection of files, since `group.Docs` already takes `Add` and `Contains` and `vm.FilesList` takes `Add`, but that still has to be checked. The invite loop gets its own try/catch around the lookup and the share for each member. A failure adds the email to a list instead of ending the loop. After the loop, one alert names all members that were missed and says the file itself is in the group.

I considered undoing the whole add when an invite fails. I rejected that. By then the server has accepted the file into the group, and some members may already hold permissions. Rolling back locally would make the dialog disagree with the server in the opposite direction. Reporting the missed members is honest, and it leaves the file where it actually is. I also considered running the invites in parallel and collecting their results. The existing comment states that members are handled one after another, and nothing here says the permission calls are safe to run concurrently, so I keep the order.

One edge case is where the file goes back. Other taps can complete while `ToGroup` is in flight, because they remove their own rows synchronously. The list can therefore be shorter when the failure arrives, and the recorded index may point past its end. `UndoAdd` falls back to the end of the list when the position is negative or greater than `files.Count`. When nothing else was tapped, the file returns to exactly its old row. Duplicates are not a concern: the constructor only offers files whose id is absent from `group.Docs`, and the row is out of `files` until the undo, so nothing else can add that id in the meantime.

The dialog is a `BaseDialog`, probably a view rather than a page, so it has no `DisplayAlert` of its own. I route alerts through `Application.Current.MainPage.DisplayAlert` in a small `ShowAlert` helper, which stays within Xamarin.Forms as already imported. The failed-member list needs `System.Collections.Generic`. The member emails are joined with `string.Join`.

A few comments need updating. The header comment has to mention the undo and the combined report. The comment on `files` says tapped files are removed, which stays true, but it should add that a failed add puts the file back. The comment above the loop should say that a failure no longer stops the rest. `ShareFileToUser` itself is untouched: its `CanEdit` check and its early return when the user already has the file behave as before. Nothing changes for the caller that constructs the dialog with a view model.

Take files A, B and C at positions 0, 1 and 2, and suppose `ToGroup` throws on a tap of B. Today B disappears from the list, its id sits in `group.Docs`, and it appears in `vm.FilesList`. The exception escapes, and no member is invited. With the change, B is removed from `group.Docs` and `vm.FilesList` and inserted back at position 1, giving A, B, C again. An alert says the file could not be added, and no invites are attempted.

Now take a successful add with members x, y and z, where inviting y throws. Today x is invited, the exception escapes at y, and z never gets an invite. With the change, x and z are invited, and one alert names y as not invited. A test should pin down the restored position, including the case where the list has shrunk, the fact that no invite follows a failed `ToGroup`, and that every remaining member is still tried after one failure.

@@ -2,12 +2,15 @@
  * Shows the drive files that are not yet in a group and lets the user add one by tapping it. The
  * constructor builds the list by filtering the repository's files against the group's document
  * ids. A tap moves the file out of this list and into the group and its view model, tells the
- * remote service, and then invites each group member to it as reader.
+ * remote service, and then invites each group member to it as reader. If the remote service
+ * fails, the tap is undone and the file goes back to its place in the list. A member whose invite
+ * fails does not stop the others; all such members are named in one alert afterwards.
  */
 using GooDocsOrganizer.Model;
 using GooDocsOrganizer.Repositories;
 using GooDocsOrganizer.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,7 +24,7 @@
         GroupViewModel vm;
         /// <summary>
         /// Backs the list. Tapped files are removed from it, so the same file cannot be added twice
-        /// from one open dialog.
+        /// from one open dialog. A file whose add is rejected by the remote service is put back.
         /// </summary>
         ObservableCollection<DriveFile> files = new ObservableCollection<DriveFile>();
 
@@ -60,17 +63,47 @@
         {
             var doc = e.Item as DriveFile;
             // Local state is updated before any await, so the tapped row disappears at once.
+            // The position is kept so the row can return there if the service rejects the file.
+            var position = files.IndexOf(doc);
             files.Remove(doc);
             group.Docs.Add(doc.Id);
             vm.FilesList.Add(doc);
-            await App.pelnozaService.ToGroup(group.Id, "", doc.Id);
+
+            bool added = true;
+            try
+            {
+                await App.pelnozaService.ToGroup(group.Id, "", doc.Id);
+            }
+            catch (Exception)
+            {
+                added = false;
+            }
+            if (!added)
+            {
+                UndoAdd(doc, position);
+                await ShowAlert("Could not add file", "The file could not be added to the group. Please try again.");
+                return;
+            }
 
             // Members are handled one after another, and each invite is awaited before the next
-            // starts.
+            // starts. A failed invite does not stop the rest; missed members are reported together.
+            var failed = new List<string>();
             foreach (var email in group.Users)
             {
-                var user = UsersRepository.GetUser(email);
-                await ShareFileToUser(doc, user, "reader");
+                try
+                {
+                    var user = UsersRepository.GetUser(email);
+                    await ShareFileToUser(doc, user, "reader");
+                }
+                catch (Exception)
+                {
+                    failed.Add(email);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                await ShowAlert("Some members were not invited",
+                    "The file was added to the group, but these members could not be invited: " + string.Join(", ", failed));
             }
         }
 
@@ -89,5 +122,23 @@
                 await PermissionController.InviteUser(user.Email, file, role);
             }
         }
+
+        /// <summary>
+        /// Reverses the local part of a tap: the file leaves the group and its view model and goes
+        /// back into the list at its old position, or at the end if the list has since become shorter.
+        /// </summary>
+        void UndoAdd(DriveFile doc, int position)
+        {
+            group.Docs.Remove(doc.Id);
+            vm.FilesList.Remove(doc);
+            if (position < 0 || position > files.Count)
+                position = files.Count;
+            files.Insert(position, doc);
+        }
+
+        System.Threading.Tasks.Task ShowAlert(string title, string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(title, message, "OK");
+        }
     }
 }
